The ranking panel always fills the battle-power list first when the ranking data arrives, so a panel laid out to open on the score or stage-progress tab shows an empty list until its toggle is clicked. Let the inspector choose which list comes first, keeping battle power as the default.

Init unconditionally starts InitSortBattleEffectList, and the header comment says the same: the SORT_INTO reply builds the battle-power list, while the other two wait for a click on their toggle with their grid still empty. That ties the code to one opening tab. If a designer sets the panel up to open on scores, the reply fills a grid the player is not looking at, and the score grid stays empty until someone clicks its toggle.

I want a choice on the component, next to the toggle references, because the opening tab is probably set in the scene or prefab as well. A small enum reads better in the inspector than a bare index into toggle0, toggle1 and toggle2. Building all three lists on the reply would also avoid the empty tab, but it throws away the deferred building the header describes and instantiates rows nobody may look at. Calling the click handlers from Init is another route, but they exist to answer clicks, and starting the matching coroutine directly keeps Init as plain as it is today.

With firstList at Score, the reply today still starts InitSortBattleEffectList, as there is nothing to consult; with the switch it starts InitRankOfScoreList, and the battle-power list then waits for its own toggle like any other. With BattleEffect, the reply starts the same coroutine as now. The field initialiser gives that value to panels saved without the setting, so existing prefabs should need no attention. Battle power is also the default branch, so an unexpected serialized number still produces a list.

The setting does not switch tabs by itself, so it has to match the toggle that starts active, and the field comment should say so. The header comment needs correcting too, since its fixed description of the first list stops being true. A test should pin that each of the three values fills only its own grid when the reply arrives, and that an untouched component fills zGrid.

@@ -1,7 +1,7 @@
 /*
  * Runs the ranking panel. On Start it requests ranking data from the server and shows a loading
- * indicator; when the SORT_INTO reply arrives it builds the battle-power list. The score and
- * stage-progress lists are built only when their toggle is clicked while their grid is still
+ * indicator; when the SORT_INTO reply arrives it builds the list chosen by firstList (battle power
+ * by default). The other lists are built only when their toggle is clicked while their grid is still
  * empty. Each list is built in a coroutine that instantiates one row prefab per entry and yields a
  * frame between batches. Closing stops the builders, clears two of the shared lists and plays the
  * closing tween.
@@ -19,6 +19,13 @@
 
     public GameObject toggle0, toggle1, toggle2;
 
+    public enum RankList { Score, Course, BattleEffect }
+
+    /// <summary>
+    /// The list built when the ranking data arrives. Set it to match the toggle that starts active.
+    /// </summary>
+    public RankList firstList = RankList.BattleEffect;
+
     /// <summary>
     /// Taken from the score grid's parent and reset by all three toggles, so the three grids are
     /// expected to share one scroll view.
@@ -67,7 +74,18 @@
 
     void Init()
     {
-        StartCoroutine(InitSortBattleEffectList());
+        switch (firstList)
+        {
+            case RankList.Score:
+                StartCoroutine(InitRankOfScoreList());
+                break;
+            case RankList.Course:
+                StartCoroutine(InitRankOfCourseList());
+                break;
+            default:
+                StartCoroutine(InitSortBattleEffectList());
+                break;
+        }
     }
 
 
